Admin settings tags are only checked with a value holding two short elements, yet long values are where the speed of reading them matters. Cover a tag with hundreds of escaped elements, read repeatedly, so that the parser can be made faster without silently losing or reordering entries.

The present check builds one tag, SearchSettings, whose value is a quoted string with two A elements, four escaped quotes and a single literal \n pair between them. The unescaping and XPath work in XmlParser probably grows with the length of the value, so that is where anyone would look for speed. A value this short says almost nothing about whether a faster reader is still right: one that works in fixed-size pieces, or stops early, could pass on two elements and fail on a real settings tag.

I want the safety net before any tuning, so I put a second tag, BulkSettings, into the same settings document. Its value has the same escaped form, with 500 B elements joined by literal \n pairs, which comes to more than 8000 characters. I keep it in the same document and the same test because the cache file is written once there, and I do not want to depend on how XmlParser treats settings that are rewritten between reads. That still has to be checked separately. I also decide against a time limit: it would depend on the machine and fail at random, whereas exact content is stable.

With the present data, the path /Root/A gives "1" and "2", and a reader that drops everything past the first few hundred characters still passes. With the long tag, /Root/B has to give "1" through "500" in document order, and /Root/B[@x='500'] has to reach the very last element, so the same reader fails on both.

I load the full list twice and compare each result with the expected values. If someone later keeps the parsed result between calls, a sequence that is used up by its first reader shows as a short second list. The SearchSettings and NoSuchTag expectations keep their values, and now also hold with a second tag beside the first. Nothing here makes reading faster by itself; it pins down what a faster version must preserve.

@@ -21,7 +21,15 @@
             // The tag value as the settings API stores it: a quoted string with escaped quotes
             // and literal \n pairs.
             var tagValue = "\"<Root><A x=\\\"1\\\" />\\n<A x=\\\"2\\\" /></Root>\"";
-            var settingXml = new XElement("Settings", new XElement("SearchSettings", new XAttribute("Value", tagValue))).ToString();
+            // A long value in the same form: reading must stay complete and in order however it is sped up.
+            var bulkNumbers = Enumerable.Range(1, 500).Select(i => i.ToString()).ToArray();
+            var bulkElements = bulkNumbers.Select(n => "<B x=\\\"" + n + "\\\" />");
+            var bulkTagValue = "\"<Root>" + string.Join("\\n", bulkElements) + "</Root>\"";
+
+            var settingXml = new XElement(
+                "Settings",
+                new XElement("SearchSettings", new XAttribute("Value", tagValue)),
+                new XElement("BulkSettings", new XAttribute("Value", bulkTagValue))).ToString();
             UserCache.Write(Configuration.SettingsCacheFileName, JsonConvert.SerializeObject(new Setting { SettingXml = settingXml }), "admin");
 
             var second = await XmlParser.LoadElementFromCytefenSettings("SearchSettings", "/Root/A[@x='2']");
@@ -31,6 +39,16 @@
             Assert.Equal("2", (string)second.Attribute("x"));
             Assert.Equal(new[] { "1", "2" }, all.Select(a => (string)a.Attribute("x")));
             Assert.Null(missingTag);
+
+            var lastOfBulk = await XmlParser.LoadElementFromCytefenSettings("BulkSettings", "/Root/B[@x='500']");
+            Assert.Equal("500", (string)lastOfBulk.Attribute("x"));
+
+            // Read twice: the first reader must not use up or alter what the second one gets.
+            for (var read = 0; read < 2; read++)
+            {
+                var bulk = await XmlParser.LoadMultipleElementsFromCytefenSettings("BulkSettings", "/Root/B");
+                Assert.Equal(bulkNumbers, bulk.Select(b => (string)b.Attribute("x")));
+            }
         }
 
         [Fact]
